The hand-history table reuses its images from hand to hand, and what it shows can depend on the hand viewed before. A picture that finishes loading late still appears, so a public table can show a club logo. A table with no logo keeps the previous one, and a bundle background can stay hidden behind an unfinished load. Each image should follow only the hand on display: late pictures never appear, tables without a logo show none, and bundle sprites are visible at once. If the loader refuses an address, leave the image as it is today.

The table view is one component with four images, and Display is run against it with whatever hand is current. The popup holds it in a field and passes its own data and parser each time, so the same images are very probably reused as the player moves between hands. That makes leftover state the thing to worry about, and the present lines leave quite a lot of it.

The first source is the loader callback. LoadImageWithFade passes a lambda that calls FadeInImage unconditionally, and FadeInImage starts by making the image active. Nothing ties that callback to the hand that asked for it. If the view moves on before the sprite arrives, the callback still fires and still switches the image on.

Take a club hand whose logo is still loading, followed by a public hand. Under the present lines the second Display calls SetActive(false) on _logo_image and sets up _brand_logo_image. When the club logo then arrives, FadeInImage activates _logo_image again, and a public table ends up with two logos. The rule that only one logo image is used per table holds only if every load finishes in time.

The second source is the missing else. On a public table with no bundle sprite and an empty logoKey, nothing touches _brand_logo_image, and the present comment says outright that it keeps its earlier state and sprite. The club branch has the same gap: an empty logoKey skips the load, so _logo_image keeps the logo of the last club hand. The comment above the variant switch promises that such tables show no logo, which is true only when nothing was there before.

The third is the bundle path for the two backgrounds. It assigns the sprite and leaves the active state alone. Suppose _back_bg_image is waiting for "ggi_HH_Table_NLH_Bg_RingGame" from a previous hand: an accepted load has set it inactive. A public hand with a bundle sprite then assigns that sprite to an inactive object, so the player sees no background. When the old load completes, the callback fades the image in, most likely with the ring-game picture on it instead of the brand's.

All three have one cause: no image has a record of what the current hand wants from it. So I want one small record per image, holding the address asked for and the sprite currently in place, replaced whenever Display decides something new for that image. A dictionary keyed by Image fits, because the helpers already take the Image as a parameter, and it can be created with the component before the serialized references are filled in.

A simple counter raised on every Display is the obvious alternative, with callbacks ignored when their number is old. I prefer comparing addresses. If two successive hands want the same picture and the loader treats the second request as a repeat, the first callback may be the only one to arrive, and a counter would throw it away and leave the image hidden. With addresses, either callback satisfies the current hand.

Ignoring a late callback is not quite enough, because the loader receives the Image itself and probably writes the sprite to it before calling back; the existing fade depends on that order. So when a callback arrives for an address that is no longer wanted, and the current request already has its sprite in place, OnImageLoaded puts that sprite back. If the current request is still waiting, or the image is meant to be hidden, there is nothing to restore and the image stays inactive.

In the background example the new lines behave like this. ShowSprite stores a request with a null key and the bundle sprite, assigns the sprite and activates _back_bg_image immediately. When "ggi_HH_Table_NLH_Bg_RingGame" arrives, it does not equal null, so no fade starts and the bundle sprite is reassigned. In the logo example HideImage has stored a request with neither key nor sprite, so the late club logo changes no active state at all.

A bundle sprite can also land on an image that is halfway through a fade. ShowSprite kills the tween first, and the OnKill handler in FadeInImage sets the colour to white, so the sprite is fully opaque from the start. I do not set the colour in ShowSprite itself: an image that has never been faded keeps whatever tint it was given, as it does now.

Refusal by the loader needs care. Today a false result leaves the active state as it was, and I do not know every reason the loader may have for returning false, so hiding the image there could remove a picture that is correct. I keep the present outcome by restoring the previous request when the key is refused. The one exception is a callback that has already run during the call: then the request has its sprite, and it must stay current. The cost is that a refused logo address can still leave an older logo up, and whether that happens in practice has to be checked in the loader.

With the record in place, the end of Display becomes one rule applied four times: a sprite if there is one, otherwise a key, otherwise hidden. ShowImage carries that rule. The logo that does not belong to the table kind is hidden explicitly, and the other logo and both backgrounds go through ShowImage. The backgrounds start from non-empty default keys, so the hidden case concerns only logos in practice. The choice of keys and sprites does not need to move, and the fade for a normal load keeps its 0.12 seconds.

Several comments have to follow. The header should say that images are reused and that late loads are disregarded. The notes about an empty logoKey should say that the logo is hidden, and the closing remarks about the brand logo keeping its earlier state and bundle sprites not touching the active state would both become false.

A test would want a loader stand-in whose callbacks can be released by hand. It should pin down a club logo released after a public hand is displayed, with _logo_image still inactive; a bundle background displayed while a load is pending, active immediately and still holding the bundle sprite after the release; and a hand with no logo after one with a logo. I would add two requests for the same address where only the first callback fires, which must still show the picture, and a refused address, which must leave the active state untouched.

@@ -4,8 +4,10 @@
  * a brand logo. Club tables are chosen by final table, bounty or table type and get a logo for the
  * game variant. Public tables may also get sprites straight from the brand's asset bundle, which
  * then take the place of the keys. Anything still missing is queued on the image loader and fades
- * in once loaded.
+ * in once loaded. The images are reused from hand to hand, so each one has a record of what the
+ * hand on display wants from it, and a load that finishes for an earlier hand is disregarded.
  */
+using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,21 +23,75 @@
         [SerializeField] private GameObject[] _logo_pko_objs;
 
         /// <summary>
+        /// What the hand on display wants from one image. Key is the address asked of the loader,
+        /// or null for a bundle sprite or a hidden image. Sprite is the picture in place, or null
+        /// while a load is pending or the image is hidden.
+        /// </summary>
+        private sealed class ImageRequest
+        {
+            public readonly string Key;
+            public Sprite Sprite;
+
+            public ImageRequest(string key, Sprite sprite)
+            {
+                Key = key;
+                Sprite = sprite;
+            }
+        }
+
+        private readonly Dictionary<Image, ImageRequest> _requests = new Dictionary<Image, ImageRequest>();
+
+        /// <summary>
         /// When the loader accepts the key, the image is hidden until its sprite arrives and the
-        /// callback fades it in. Otherwise the image's active state is left as it was.
+        /// callback fades it in. Otherwise the image's active state is left as it was, and so is
+        /// its earlier request.
         /// </summary>
         private void LoadImageWithFade(string key, Image image)
         {
-            if (Singleton2<ImageLoader>.Instance.TryQueueSpriteForAddress(key, image, () => FadeInImage(image), true))
+            ImageRequest previous;
+            _requests.TryGetValue(image, out previous);
+
+            // Recorded before the call, in case the loader runs the callback straight away.
+            ImageRequest request = new ImageRequest(key, null);
+            _requests[image] = request;
+
+            if (Singleton2<ImageLoader>.Instance.TryQueueSpriteForAddress(key, image, () => OnImageLoaded(key, image), true))
             {
                 image.gameObject.SetActive(false);
+            }
+            else if (request.Sprite == null)
+            {
+                _requests[image] = previous;
+            }
+        }
+
+        /// <summary>
+        /// Fades the image in only if the hand on display still wants this key. Keys are compared
+        /// rather than requests, so that a repeated request for one key is met by either load.
+        /// </summary>
+        private void OnImageLoaded(string key, Image image)
+        {
+            ImageRequest request = _requests[image];
+            if (request == null)
+                return;
+
+            if (request.Key == key)
+            {
+                request.Sprite = image.sprite;
+                FadeInImage(image);
+            }
+            else if (request.Sprite != null)
+            {
+                // A late load for an earlier hand has written its sprite to the image. Put the
+                // current one back.
+                image.sprite = request.Sprite;
             }
         }
 
         /// <summary>
         /// Any running tween is killed first, so a repeated load restarts from alpha 0 and fades to
         /// full over 0.12 seconds. If the tween is killed early, OnKill still leaves the image
-        /// opaque white.
+        /// opaque white, which ShowSprite relies on when it cuts a fade short.
         /// </summary>
         private static void FadeInImage(Image image)
         {
@@ -45,10 +101,45 @@
             image.DOFade(1f, 0.12f).SetEase(Ease.OutQuad).OnKill(() => image.color = Color.white);
         }
 
+        /// <summary>
+        /// Shows a sprite that is already at hand, at once and without a fade. The image may still
+        /// be hidden or fading for an earlier hand, so any tween is killed and it is made active.
+        /// </summary>
+        private void ShowSprite(Sprite sprite, Image image)
+        {
+            _requests[image] = new ImageRequest(null, sprite);
+            image.DOKill();
+            image.sprite = sprite;
+            image.gameObject.SetActive(true);
+        }
+
+        /// <summary>
+        /// Hides the image and drops its request, so a load still under way cannot show it again.
+        /// </summary>
+        private void HideImage(Image image)
+        {
+            _requests[image] = new ImageRequest(null, null);
+            image.gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// A sprite wins over a key, and with neither the image is hidden.
+        /// </summary>
+        private void ShowImage(Sprite sprite, string key, Image image)
+        {
+            if (sprite != null)
+                ShowSprite(sprite, image);
+            else if (!string.IsNullOrWhiteSpace(key))
+                LoadImageWithFade(key, image);
+            else
+                HideImage(image);
+        }
+
         public void Display(InGameHandHistoryPopup.HandHistoryShowData showData, HandHistoryLoader result)
         {
             // The defaults are the NLH ring-game backgrounds and no logo. The branches below
-            // overwrite them, and the three sprites stay null on club tables.
+            // overwrite them, and the three sprites stay null on club tables. A logo left with
+            // neither key nor sprite is hidden.
             bool isPublic = false;
             string backBgKey = "ggi_HH_Table_NLH_Bg_RingGame";
             string tableBgKey = "ggi_HH_Table_NLH";
@@ -84,7 +175,8 @@
                     tableBgKey = "ggi_HH_Table_Public_Normal";
                 }
 
-                // A null or empty brand name leaves logoKey empty, so no logo key is loaded later.
+                // A null or empty brand name leaves logoKey empty, so without a bundle sprite the
+                // brand logo is hidden.
                 if (!string.IsNullOrEmpty(showData.BrandName))
                 {
                     // The AlraNo brand has its own key with the ggi_ prefix; other brands build a
@@ -109,7 +201,7 @@
             else
             {
                 // Variants not listed here leave logoKey empty, so club tables of those variants
-                // show no logo.
+                // show no logo, not even one left over from an earlier hand.
                 switch (PokerGameExtensions.GetVariant(showData.SiNo))
                 {
                     case GameVariant2.Holdem:
@@ -207,42 +299,23 @@
                 }
             }
 
-            // Only one logo image is used per table; the other is hidden. On a public table with
-            // neither a bundle sprite nor a key, the brand logo image keeps its earlier state and
-            // sprite.
+            // Only one logo image is used per table; the other is hidden. The one in use is hidden
+            // too when this hand has no logo for it.
             if (isPublic)
             {
-                _logo_image.gameObject.SetActive(false);
-                if (brandLogoSprite != null)
-                {
-                    _brand_logo_image.sprite = brandLogoSprite;
-                    _brand_logo_image.gameObject.SetActive(true);
-                }
-                else if (!string.IsNullOrWhiteSpace(logoKey))
-                {
-                    LoadImageWithFade(logoKey, _brand_logo_image);
-                }
+                HideImage(_logo_image);
+                ShowImage(brandLogoSprite, logoKey, _brand_logo_image);
             }
             else
             {
-                _brand_logo_image.gameObject.SetActive(false);
-                if (!string.IsNullOrWhiteSpace(logoKey))
-                {
-                    LoadImageWithFade(logoKey, _logo_image);
-                }
-            }
-
-            // A bundle sprite is set at once, with no fade and no change to active state. Club
-            // tables and missing bundle sprites go through the loader.
-            if (backBgSprite == null)
-                LoadImageWithFade(backBgKey, _back_bg_image);
-            else
-                _back_bg_image.sprite = backBgSprite;
-
-            if (tableBgSprite == null)
-                LoadImageWithFade(tableBgKey, _table_bg_image);
-            else
-                _table_bg_image.sprite = tableBgSprite;
+                HideImage(_brand_logo_image);
+                ShowImage(null, logoKey, _logo_image);
+            }
+
+            // A bundle sprite is shown at once, with no fade. Club tables and missing bundle
+            // sprites go through the loader.
+            ShowImage(backBgSprite, backBgKey, _back_bg_image);
+            ShowImage(tableBgSprite, tableBgKey, _table_bg_image);
         }
     }
 }
